When a connection test fails, the warning shows a single message taken from one level of the error, so a deeper cause is lost. The warning should also give the underlying causes, without repeating identical text, so users can tell why the connection failed.

The catch block in TestConnection picks one exception, `exc.InnerException ?? exc`, and puts only its Message into Message_TestConnection_Failed. That handles a single wrapper around a server error, but it stops one level down. Database errors are often nested deeper than that: a general connection failure may hold a provider error, which in turn may hold a network or operating system error. In such a case the user probably reads a general sentence while the useful detail sits further down the chain, unseen.

I keep the present starting point and walk on from there through InnerException, collecting each message. Starting at `exc` itself would put the wrapper's text back into the warning, and the current expression deliberately skips it. Jumping straight to the innermost exception would lose the middle message, which may be the one that names the server. Joining the messages, outermost first and one per line, keeps what is shown today at the top and adds the causes beneath it. The walk goes into a small private helper, so the catch block stays short.

Say the caught exception reads "Test failed", its inner one "Could not connect" and the one inside that "Network path not found". The present line passes only "Could not connect" to the format string. The new one passes "Could not connect", a line break and "Network path not found". With an exception that has no inner exception, both versions pass just its own message, and with a wrapper that has exactly one inner exception, both pass just the inner one's message.

Some wrappers copy the message of what they wrap, so a text already collected is skipped; otherwise the box would show the same sentence twice. The comparison is exact, so near duplicates still appear. A test should pin down zero, one and two nested levels, the order of the lines, and a chain where two levels share one message. The visible difference for the user is a longer warning when causes are nested more deeply.

@@ -58,10 +58,9 @@
                 }
                 catch (Exception exc)
                 {
-                    // The inner exception's message is shown when one exists, otherwise the
-                    // exception's own. For example, a wrapper exception that carries the server
-                    // error as its InnerException displays that server error text.
-                    MessageManager.Show_Warning(String.Format(MessageStrings.Message_TestConnection_Failed, (exc.InnerException ?? exc).Message));
+                    // A wrapper exception's own message is left out when it has an inner exception.
+                    // The inner exception's message comes first, followed by its nested causes.
+                    MessageManager.Show_Warning(String.Format(MessageStrings.Message_TestConnection_Failed, GetExceptionDetails(exc.InnerException ?? exc)));
                 }
             }
             else
@@ -109,6 +108,23 @@
             return connectionString;
         }
 
+        /// <summary>
+        /// Joins the messages of an exception and its nested inner exceptions, outermost first,
+        /// one per line. A message that is already listed is not repeated.
+        /// </summary>
+        private static string GetExceptionDetails(Exception exc)
+        {
+            List<string> messages = new List<string>();
+
+            for (Exception current = exc; current != null; current = current.InnerException)
+            {
+                if (!messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            }
+
+            return String.Join(Environment.NewLine, messages.ToArray());
+        }
+
         #endregion
     }
 }
